The Save checkbox on this component appears in the inspector but does nothing. Ticking it never stores the layout, and nothing else calls the save routine, so authoring per-aspect-ratio positions and scales is impossible from the editor. I want Save to capture the current transform for the selected aspect ratio, and a matching inspector toggle to preview the stored layout for it. Both should reset themselves.

The component has a public bool `Save` that is serialized and shows in the inspector, but no code reads it. `SaveAspectRatio` does the real work. It looks up or adds an entry for `CurrentAspectRatio` and copies in the world position and local scale. Nothing calls it, probably not even from elsewhere, since it is private. `UpdateAspectRatio` only runs from `Start` with the ratio taken from the screen size. An author therefore cannot capture a layout, and cannot check a stored layout for a ratio other than the one the editor window happens to have. The class already carries `[ExecuteInEditMode]`, so editor-time authoring is clearly its intended workflow.

My plan is to treat `Save` as a one-shot inspector button and add a `Preview` bool beside it that works the same way. I handle both in an `Update` method. Under `ExecuteInEditMode`, Unity calls `Update` in edit mode after the scene is modified, and ticking a toggle counts as a modification. I considered `OnValidate`, since it fires exactly when the inspector changes. But writing to the transform and mutating `Settings` during validation is the kind of side effect Unity tends to warn about, so I only consume the flags in `Update`. Each flag is cleared before its action runs. Because of that, a failure cannot leave it stuck on and re-fire every frame.

For `Save` I call `SaveAspectRatio` unchanged. It already refuses to run in play mode and logs its own error. `Preview` gets the same guard with a matching message, then calls `UpdateAspectRatio(CurrentAspectRatio)`. When no entry exists, that method leaves the transform alone and sets `CurrentSetting` to null. An author would then see nothing happen, so I log a warning naming the ratio. In play mode the new `Update` costs two bool checks per frame. The only runtime difference is that ticking `Save` during play now logs the existing error where before it was silently ignored. `Settings` is a public serialized list, so Unity probably gives it an empty list rather than null. `SaveAspectRatio` would still throw on a null list, as it would today if anything called it.

Here is an example. `CurrentAspectRatio` has an entry with position (0,2,0) and scale (1,1,1), and the object sits at (5,0,0) with scale (2,2,2). Today, ticking `Save` leaves the entry at (0,2,0)/(1,1,1) and the checkbox stays ticked. Afterwards, the entry becomes (5,0,0)/(2,2,2) and `Save` reads false again. Now suppose I move the object and tick `Preview`. It jumps back to (5,0,0) with scale (2,2,2). If I switch `CurrentAspectRatio` to a ratio with no entry and tick `Preview`, the transform stays put and a warning appears.

A test should check the following. Setting `Save` in edit mode, then running `Update`, produces exactly one entry for the ratio with the current transform, and a second run overwrites that entry instead of adding another. `Preview` restores the stored values. Both flags are false after one `Update`. I also update the field comments so they describe the toggles.

@@ -39,7 +39,13 @@
     public AspectRatio				CurrentAspectRatio;
 
     AspectRatioSetting	CurrentSetting;
+    /// <summary>
+    /// Inspector toggles for authoring layouts in edit mode. Ticking Save stores the current
+    /// transform under CurrentAspectRatio; ticking Preview applies the stored entry for
+    /// CurrentAspectRatio. Both clear themselves once handled.
+    /// </summary>
     public bool			Save = false;
+    public bool			Preview = false;
 
     void Start() {
         // The casts avoid integer division, which would truncate 1920/1080 to 1.
@@ -63,6 +69,27 @@
             }
         } else {
             Debug.LogError("Failed to save aspect ratio - must be in editor and not in play mode");
+        }
+    }
+
+    void Update() {
+        // The toggles are handled here rather than in OnValidate so the transform and Settings
+        // are not changed during validation. With ExecuteInEditMode, Update runs in the editor
+        // after the scene is modified, such as by ticking a toggle.
+        if(Save) {
+            Save = false;
+            SaveAspectRatio();
+        }
+        if(Preview) {
+            Preview = false;
+            if(Application.isEditor && !Application.isPlaying) {
+                UpdateAspectRatio(CurrentAspectRatio);
+                if(CurrentSetting == null) {
+                    Debug.LogWarning("No aspect ratio setting stored for " + CurrentAspectRatio);
+                }
+            } else {
+                Debug.LogError("Failed to preview aspect ratio - must be in editor and not in play mode");
+            }
         }
     }
 
